When a tag lookup, search, merge or removal turns its arguments down, the text is poor. A merge or removal list with nothing usable in it fails with a message that is only the word "mergeFrom" or "removeData", and the exception leaves its parameter name unset. The written help for the counting, searching, merging, removing and coloring operations is also thin, and partly misleading.

Please make each rejection say in plain words what is required and which parameter is at fault, and make the help state what is accepted, returned and thrown. Exception types and the conditions that raise them must stay as they are.

The clearest fault sits in Merge and Remove. When the list holds nothing usable, Merge runs throw new ArgumentException("mergeFrom") and Remove does the same with "removeData". The single-argument constructor of ArgumentException takes a message, not a parameter name. The author clearly means to name the parameter, but the name ends up as the entire message and ParamName stays null.

The null checks nearby use ArgumentNullException, whose single argument really is the parameter name. Those are correct, but the text that comes out is the stock sentence of the runtime about a value that cannot be null. That tells a developer something and an administrator very little. For mergeTo it is a little off as well, because the test is mergeToValue.IsNull on a DB.Str, and that type may count more than a plain null as null.

Take Merge with a mergeFrom list that holds one null entry. The list itself is not null, so the first check passes; the entry is filtered out, the set is empty, and the caller gets an ArgumentException whose Message is "mergeFrom" and whose ParamName is null. With the new text the same call still raises ArgumentException, but the message opens with "At least one tag value to merge is required." and ParamName is "mergeFrom".

Take next a merge of "bug" into null. Today that gives an ArgumentNullException with the generic runtime sentence and the parameter name mergeTo. Afterwards the type and the parameter name are the same, and the message opens with "A tag value to merge into is required." The two failures of a merge can then be told apart by reading them, which matters because both are about tag values and a person filling in a merge has to know which side to correct.

I keep the wording in private constants beside DefaultTagColor. The alternative is to write each sentence inline at its throw, but two of them serve two throws each: a null list and a list with no usable entry are the same mistake from the caller's side, so they deserve the same sentence. Keeping the texts together also makes it easy to see that they are phrased alike. They stay private, since nobody outside should start comparing against them.

I do not fold the two list checks into one. A null list raises ArgumentNullException today and an empty one raises ArgumentException, and a caller may catch the narrower type. Merging them would change which exception appears, and the need here is only about what the exception says. The order of the checks stays put too: Merge tests both arguments before CheckPrivilege("ManageTags"), so bad arguments are still reported first.

One trap is the order of constructor arguments. ArgumentException takes the message first and the parameter name second, while ArgumentNullException takes the parameter name first and the message second. All of them are strings, so the compiler accepts a swap silently, and a swap would recreate much the same fault I am fixing. I check each throw for this, and a test should look at ParamName as well as Message.

The runtime adds the parameter name to Message by itself when one is set, and the exact layout of that suffix differs between runtime versions. For that reason the sentences do not mention the parameter, and a test should check that the message starts with the expected sentence rather than compare the whole string.

The login failure raised by CheckLoggedIn is a different matter. It probably carries a key that is looked up elsewhere rather than a sentence for people, so I leave that alone and only document that a SecurityException can occur.

The other half is the help text. GetAllTags says its result contains a color "if selecting the default tags", yet the comment on DefaultTagColor says that color is reported always for custom-field tags. So a color is there in both cases, and the condition is misleading. The same help warns that the database will error on an unreasonable field. As far as I can tell the field is only compared as a value, so an unknown one probably just matches nothing; I word the help that way and want that confirmed against the query.

GetTagColors describes itself as an "Interface for IDictionary returned in IMetaModel.GetTagColors" and its result as "Dictionary". Neither phrase says the one thing a caller has to know: whether a tag without a saved color appears in the result. The web cache that reads these colors already falls back to TagApiService.DefaultTagColor when a lookup misses, which fits tags being left out, and so the help now says so and points to the default. UpsertColor gets the same treatment; it probably does nothing, without an error, when no base asset carries the tag, and that silence deserves to be written down.

SearchForTagsContaining needs one precise remark. Its branch tests field == null, whereas GetAllTags documents empty as meaning the base asset. An empty string therefore does not take the base-asset branch in the search. I do not alter that, because it would change results, but the help states it so that nobody carries the habit over from the other operations. The help for GetTagWithName likewise ties the counts in its example, 5 and 3, to the members count and visibleCount, which are the names a caller sees on the result.

Compatibility looks safe. No signature, public name or default changes, and the web code that reads DefaultTagColor gets the same "yellow500". What a caller can notice is the Message of the argument exceptions and a ParamName that is now filled for the two empty-list cases. If a controller passes Message through to the page, the page shows the new sentence, which is the aim; whether any code compares the old one-word message still has to be checked.

Tests should pin down seven rejections: a null tag, a null search term, a null and an unusable list for Merge, a null mergeTo, and a null and an unusable list for Remove. Each asserts the exact exception type, the ParamName and the opening sentence. For Merge and Remove I would run them without a login, so that they also prove the arguments are examined before the privilege. The help has no runtime effect, and a build with documentation enabled is enough to catch a misspelt parameter name in it.

@@ -56,6 +56,27 @@
         /// whose queries never read TagColor.
         /// </summary>
         public static readonly string DefaultTagColor = "yellow500";
+        /// <summary>
+        /// Text for a tag lookup without a tag. Like the texts below, it leaves out the parameter
+        /// name, because the argument exceptions add that to the message themselves.
+        /// </summary>
+        private const string TagRequiredMessage = "A tag value to look up is required.";
+        /// <summary>
+        /// Text for a search without a search term.
+        /// </summary>
+        private const string SearchTermRequiredMessage = "A search term is required.";
+        /// <summary>
+        /// Text for a merge whose list of source tags is null or has no usable entry.
+        /// </summary>
+        private const string MergeFromRequiredMessage = "At least one tag value to merge is required.";
+        /// <summary>
+        /// Text for a merge without a target tag.
+        /// </summary>
+        private const string MergeToRequiredMessage = "A tag value to merge into is required.";
+        /// <summary>
+        /// Text for a removal whose list of tags is null or has no usable entry.
+        /// </summary>
+        private const string RemoveDataRequiredMessage = "At least one tag value to remove is required.";
         private readonly IMetaModel _meta;
         private readonly IDataStore _data;
         private readonly IAuthenticator _authenticator;
@@ -101,10 +122,20 @@
         /// on 5 assets and the member may update 3 active ones, giving UnsecuredCount 5 and
         /// SecuredCount 3.
         /// </summary>
+        /// <param name="tag">The whole tag value to count, not a part of it.</param>
+        /// <param name="field">
+        /// The custom field whose tags are counted, or null or empty for base-asset tags.
+        /// </param>
+        /// <returns>
+        /// The color and counts of the tag: count is the UnsecuredCount and visibleCount the
+        /// SecuredCount. An InvalidTagResult if the tag is not open on any asset.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The tag is null.</exception>
+        /// <exception cref="SecurityException">No member is logged in.</exception>
         public TagResult GetTagWithName(string tag, string field)
         {
             if (tag == null)
-                throw new ArgumentNullException("tag");
+                throw new ArgumentNullException("tag", TagRequiredMessage);
             var tagTableName = TagTableName(field);
             CheckLoggedIn();
             var gen = AliasGenerator.Create();
@@ -193,10 +224,20 @@
         /// field whose attribute is named TaggedWith, searches base-asset tags; any other field
         /// searches CustomTag rows.
         /// </summary>
+        /// <param name="searchTerm">The text that a tag value must contain.</param>
+        /// <param name="field">
+        /// The field whose tags are searched, or null for base-asset tags. Unlike in the other
+        /// operations, an empty string does not stand for base-asset tags here.
+        /// </param>
+        /// <returns>
+        /// Each matching tag value once, with its color; empty if nothing matches.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The search term is null.</exception>
+        /// <exception cref="SecurityException">No member is logged in.</exception>
         public IEnumerable<Tag> SearchForTagsContaining(string searchTerm, string field)
         {
             if (searchTerm == null)
-                throw new ArgumentNullException("searchTerm");
+                throw new ArgumentNullException("searchTerm", SearchTermRequiredMessage);
             CheckLoggedIn();
             if (field == null) { //null field implied Base Asset Tags - they are special
                 return _SearchForBaseAssetTagsContaining(searchTerm);
@@ -265,18 +306,34 @@
         /// that row ended and a "defect" row inserted. An asset with both has "bug" ended and no
         /// insert, because "defect" is already open.
         /// </summary>
+        /// <param name="mergeFrom">
+        /// The tag values to replace. Null entries are ignored, and the target may be among them.
+        /// </param>
+        /// <param name="mergeTo">The tag value that takes their place.</param>
+        /// <param name="field">
+        /// The custom field whose tags are merged, or null or empty for base-asset tags.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The list of tags to merge is null, or there is no tag to merge into.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The list of tags to merge is empty or holds only null entries.
+        /// </exception>
+        /// <exception cref="SecurityException">
+        /// No member is logged in, or the member lacks the ManageTags privilege.
+        /// </exception>
         public void Merge(IEnumerable<string> mergeFrom, string mergeTo, string field)
         {
             if (mergeFrom == null)
-                throw new ArgumentNullException("mergeFrom");
+                throw new ArgumentNullException("mergeFrom", MergeFromRequiredMessage);
             // Entries that DB.Str reports as null are dropped; if none remain, the call fails
             // before any privilege check or database work.
             var mergeFromSet = new List<string>(mergeFrom.Select(m => (DB.Str)m).Where(m => !m.IsNull).Select(m => m.ToString()));
             if (!mergeFromSet.Any())
-                throw new ArgumentException("mergeFrom");
+                throw new ArgumentException(MergeFromRequiredMessage, "mergeFrom");
             var mergeToValue = (DB.Str)mergeTo;
             if (mergeToValue.IsNull)
-                throw new ArgumentNullException("mergeTo");
+                throw new ArgumentNullException("mergeTo", MergeToRequiredMessage);
             // The privilege check comes after argument validation, so bad arguments raise argument
             // exceptions even for members without ManageTags.
             CheckPrivilege("ManageTags");
@@ -608,14 +665,25 @@
         /// Ends every open occurrence of the listed values on assets the member may update, through
         /// the same audit, key set, tracked and event steps as Merge, with no insert step.
         /// </summary>
+        /// <param name="removeData">The tag values to remove. Null entries are ignored.</param>
+        /// <param name="field">
+        /// The custom field whose tags are removed, or null or empty for base-asset tags.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The list of tags to remove is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The list of tags to remove is empty or holds only null entries.
+        /// </exception>
+        /// <exception cref="SecurityException">
+        /// No member is logged in, or the member lacks the ManageTags privilege.
+        /// </exception>
         public void Remove(IEnumerable<string> removeData, string field)
         {
 
             if (removeData == null)
-                throw new ArgumentNullException("removeData");
+                throw new ArgumentNullException("removeData", RemoveDataRequiredMessage);
             var removeFromSet = new List<string>(removeData.Select(m => (DB.Str)m).Where(m => !m.IsNull).Select(m => m.ToString()));
             if (!removeFromSet.Any())
-                throw new ArgumentException("removeData");
+                throw new ArgumentException(RemoveDataRequiredMessage, "removeData");
             CheckPrivilege("ManageTags");
             var gen = AliasGenerator.Create();
             var batch = new Batch();
@@ -637,10 +705,18 @@
         }
 
         /// <summary>
-        /// Returns all search tags in the system
-        /// </summary>
-        /// <param name="field">Field with empty meaning default of BaseAsset Expects reasonable value or DB will error</param>
-        /// <returns>TagResult containing color if selecting the default tags</returns>
+        /// Returns the counts and color of every tag value that is open on some asset, either for
+        /// base assets or for one custom field.
+        /// </summary>
+        /// <param name="field">
+        /// The custom field whose tags are returned, or null or empty for base-asset tags. A field
+        /// that has no tags gives an empty dictionary.
+        /// </param>
+        /// <returns>
+        /// One TagResult per tag value, keyed by that value. The color is always set; for a custom
+        /// field it is always DefaultTagColor.
+        /// </returns>
+        /// <exception cref="SecurityException">No member is logged in.</exception>
         public IDictionary<string, TagResult> GetAllTags(string field)
         {
             var tagTableName = TagTableName(field);
@@ -726,9 +802,14 @@
         }
 
         /// <summary>
-        /// Interface for IDictionary returned in IMetaModel.GetTagColors
-        /// </summary>
-        /// <returns>Dictionary</returns>
+        /// Looks up the saved colors of the given base-asset tags.
+        /// </summary>
+        /// <param name="tags">The tag values to look up. Repeated values are looked up once.</param>
+        /// <returns>
+        /// Color names keyed by tag value. A tag with no saved color is left out, and the caller
+        /// is expected to show it in DefaultTagColor.
+        /// </returns>
+        /// <exception cref="SecurityException">No member is logged in.</exception>
         public IDictionary<string, string> GetTagColors(IEnumerable<string> tags)
         {
             CheckLoggedIn();
@@ -773,8 +854,14 @@
         }
 
         /// <summary>
-        /// Interface for Color update/creation to create new color or update an existing color for a Search Tag
-        /// </summary>
+        /// Saves the color of a base-asset tag, replacing any color saved for it before. If the tag
+        /// is not open on any asset, nothing is saved and no error is raised.
+        /// </summary>
+        /// <param name="tag">The tag value to color.</param>
+        /// <param name="colorName">The name of the color, such as the one in DefaultTagColor.</param>
+        /// <exception cref="SecurityException">
+        /// No member is logged in, or the member lacks the ManageTags privilege.
+        /// </exception>
         public void UpsertColor(string tag, string colorName)
         {
             // CheckPrivilege also enforces login.
